The NaCl–KCl ternary map is only checked at its four corner cells. A map with missing or duplicated cells, a solid vanishing as more salt is added, or a result that depends on which salt is named first would all still pass. I want the ternary tests to hold the map to its own geometry and physics. Every cell of the grid should be present exactly once. Adding either salt should never dissolve a solid that was already past saturation. Swapping the two salts should give the same map mirrored, with the NaCl and KCl regions exchanged.

Today `TernaryMapTakesEachRegionFromTheGivenSolution` runs the example without its window and points the electrolyte package at the `Brine` stream. It then calls `PhaseDiagramCalculator.CalcTernaryPhaseDiagram` for sodium chloride against potassium chloride at 298.15 K and 101325 Pa with the trailing arguments 10, 7, 4. Through a local `Region` that uses `Single`, it reads four cells: (1.25, 0.875), (8.75, 0.875), (1.25, 6.125) and (8.75, 6.125) mol/kg. It expects regions 0, 1, 2 and 3.

The comment says the cells run from m1 = 1.25 to 8.75 and from m2 = 0.875 to 6.125. That fits four cells across 0 to 10 and four across 0 to 7, so the full map should hold the centres 1.25, 3.75, 6.25, 8.75 against 0.875, 2.625, 4.375, 6.125, sixteen in all. Only the corners are pinned. The twelve cells in between could hold any value, or be missing, and the test would not notice. The calculator's own behaviour is left unchecked: how it reacts to more salt, and whether it treats its first and second salt alike.

The setup for a map is five lines, and every new case needs it. I will move it into one helper that builds the map and hands it back as a dictionary from (M1, M2) to region. `ToDictionary` throws on a repeated key, so building the dictionary already proves no cell appears twice. An index on the dictionary fails for a missing cell, just as `Single` does now.

The helper takes a flag saying which salt comes first, so the mirrored map comes from the same code path. It also takes the two maxima and the cell count as `int`. The existing call passes the literals 10, 7 and 4, so `int` arguments compile whether the calculator declares those parameters as `int` or `double`. The existing test keeps its one assertion on four regions and its comment word for word. Only `Region` changes, to an index into the dictionary. It still compares the molalities exactly, as the `==` in the old lambda did. This needs `System.Collections.Generic` for `Dictionary`.

Three cases follow. The first asserts that the map has 16 entries, that each of the sixteen expected centres is present, and that each region lies between 0 and 3. All the centres are multiples of 1/8, so exact key matching is as safe here as it already is for the corners.

The second reads the four regions as flags, as the existing comment suggests: 1 for NaCl past saturation, 2 for KCl past it, 3 for both. For every pair of cells where the second has at least as much of both salts, the first cell's flags must survive in the second. Adding either salt only raises the shared chloride, so it cannot bring a saturated salt back under saturation.

The third swaps the salts and runs the calculator with the maxima 7 and 10. It then checks that each cell (m1, m2) of the first map equals the cell (m2, m1) of the second, with bits 1 and 2 exchanged. For example, the corner (1.25, 0.875) is 0 and must meet 0 at (0.875, 1.25). The corner (8.75, 0.875) is 1, NaCl only, and must meet 2 at (0.875, 8.75), because NaCl is now the second salt. Cell 3 maps to 3.

The exchange is `(region & 1) << 1 | (region & 2) >> 1`. Shifts bind tighter than `|`, and the parentheses keep `&` ahead of the shifts. This check relies on the calculator placing its first and second axes by the same rule, which is probably so given the symmetric argument list; it is the point of the test. No existing check is loosened, and the export test above is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,20 @@
 
         static double D(string s) => double.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>The regions of the example brine's NaCl-KCl map at 25 C, 1 atm, by cell centre (m1, m2); a cell given twice throws.</summary>
+        static Dictionary<(double M1, double M2), int> Ternary(bool naclFirst, int max1, int max2, int cells)
+        {
+            var r = Program.Run(Example(false), F026Dir(), new StringWriter());
+            var pp = r.Flowsheet.PropertyPackages.Values.OfType<BaseElectrolytePropertyPackage>().Single();
+            pp.CurrentMaterialStream = (IMaterialStream)r.Flowsheet.SimulationObjects["Brine"];
+            var nacl = new[] { "Sodium chloride", "Sodium ion" };
+            var kcl = new[] { "Potassium chloride", "Potassium ion" };
+            var (a, b) = naclFirst ? (nacl, kcl) : (kcl, nacl);
+            var map = PhaseDiagramCalculator.CalcTernaryPhaseDiagram(pp, a[0], a[1], "Chloride ion", 1, 1,
+                b[0], b[1], "Chloride ion", 1, 1, 298.15, 101325, max1, max2, cells);
+            return map.Points.ToDictionary(p => (p.M1, p.M2), p => p.Region);
+        }
+
         [Fact]
         public void AnalyserComputesPlotsAndExportsTheFourDiagramsOfANaClKClBrine()
         {
@@ -59,14 +74,39 @@
         [Fact]
         public void TernaryMapTakesEachRegionFromTheGivenSolution()
         {
-            var r = Program.Run(Example(false), F026Dir(), new StringWriter());
-            var pp = r.Flowsheet.PropertyPackages.Values.OfType<BaseElectrolytePropertyPackage>().Single();
-            pp.CurrentMaterialStream = (IMaterialStream)r.Flowsheet.SimulationObjects["Brine"];
-            var map = PhaseDiagramCalculator.CalcTernaryPhaseDiagram(pp, "Sodium chloride", "Sodium ion", "Chloride ion", 1, 1,
-                "Potassium chloride", "Potassium ion", "Chloride ion", 1, 1, 298.15, 101325, 10, 7, 4);
+            var map = Ternary(true, 10, 7, 4);
             // Cells at m1 = 1.25..8.75, m2 = 0.875..6.125 mol/kg: dilute, NaCl past saturation, KCl past it, both.
-            int Region(double m1, double m2) => map.Points.Single(p => p.M1 == m1 && p.M2 == m2).Region;
+            int Region(double m1, double m2) => map[(m1, m2)];
             Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { Region(1.25, 0.875), Region(8.75, 0.875), Region(1.25, 6.125), Region(8.75, 6.125) });
+        }
+
+        [Fact]
+        public void TernaryMapCoversEachCellOfTheGridOnce()
+        {
+            var map = Ternary(true, 10, 7, 4);
+            var m1 = new[] { 1.25, 3.75, 6.25, 8.75 };
+            var m2 = new[] { 0.875, 2.625, 4.375, 6.125 };
+            Assert.Equal(16, map.Count);
+            Assert.All(m1.SelectMany(x => m2.Select(y => (x, y))), c => Assert.InRange(map[c], 0, 3));
+        }
+
+        [Fact]
+        public void MoreOfEitherSaltNeverDissolvesASolid()
+        {
+            var map = Ternary(true, 10, 7, 4);
+            // Region bit 1: NaCl past saturation, bit 2: KCl past it; more of either salt only adds chloride.
+            foreach (var a in map) foreach (var b in map)
+                if (b.Key.M1 >= a.Key.M1 && b.Key.M2 >= a.Key.M2)
+                    Assert.True((b.Value & a.Value) == a.Value, $"{a.Key}: {a.Value} -> {b.Key}: {b.Value}");
+        }
+
+        [Fact]
+        public void SwappingTheSaltsMirrorsTheMap()
+        {
+            var map = Ternary(true, 10, 7, 4);
+            var mirrored = Ternary(false, 7, 10, 4);
+            int Swap(int region) => (region & 1) << 1 | (region & 2) >> 1;
+            Assert.All(map, c => Assert.Equal(Swap(c.Value), mirrored[(c.Key.M2, c.Key.M1)]));
         }
     }
 }
